When a microflow takes an HttpResponse parameter, publishing drops that parameter and callers have no way to ask which ones were dropped. Let callers list a microflow's omitted parameters, in the microflow's order, so they can tell the user. What gets published must stay the same.

GetParametersToPublish walks the microflow's parameters and keeps those whose Type is not SystemModuleDataTypes.HttpResponseType. The header says that Create builds one published parameter for each remaining one, so an HttpResponse parameter simply vanishes on the way. The only thing a caller can get from this helper is the kept half. To explain the gap to a user, it would have to compare that result with the full parameter list, or repeat the HttpResponse test itself.

I want the opposite half available as an extension on IMicroflow, next to the existing one. Repeating the type test with the operator flipped would work today, but if the rule ever grows, the two halves could drift apart, and a parameter could end up in both or in neither. So the rule moves into one private predicate, and both queries use it, one of them negated. Having Create hand back the omitted parameters as well would change its return type for everyone who calls it, and a caller may want to warn before it creates anything, so a separate query on the microflow fits better.

Take a microflow with parameters Order, response and Customer, where only response has the HttpResponse type. GetParametersToPublish gives Order and Customer now and gives the same afterwards, because the comparison itself is unchanged. The new GetParametersLeftOut gives response alone. For a microflow with just Order, it gives an empty sequence, so a caller can use it without a special case.

Both queries filter the same GetParameters call with Where, so each keeps the microflow's order and is evaluated lazily. The name GetParametersToPublish and its signature stay, and the header comment should mention the new listing. A test should pin down the mixed example above, a microflow without any HttpResponse parameter, and one with two of them to check their order. It should also check that the two results together hold every parameter exactly once.

@@ -1,6 +1,7 @@
 /*
  * Builds published microflows and adds IMicroflow extension helpers that decide which parts of a
- * microflow can be published, with HttpResponse-typed parameters always left out. Create makes the
+ * microflow can be published, with HttpResponse-typed parameters always left out. The parameters
+ * left out can be listed too, so that a caller can tell the user about them. Create makes the
  * published microflow, builds one published parameter for each remaining microflow parameter, and
  * adds them all in one AddParameters call, so enumerations are refreshed once instead of once per
  * parameter.
@@ -25,7 +26,21 @@
         /// </summary>
         public static IEnumerable<IMicroflowParameter> GetParametersToPublish(this IMicroflow microflow)
         {
-            return microflow.GetParameters().Where(mp => mp.Type != SystemModuleDataTypes.HttpResponseType);
+            return microflow.GetParameters().Where(mp => IsPublishable(mp));
+        }
+
+        /// <summary>
+        /// The counterpart of GetParametersToPublish: the parameters that publishing omits, in the
+        /// microflow's order. Empty when every parameter can be published.
+        /// </summary>
+        public static IEnumerable<IMicroflowParameter> GetParametersLeftOut(this IMicroflow microflow)
+        {
+            return microflow.GetParameters().Where(mp => !IsPublishable(mp));
+        }
+
+        private static bool IsPublishable(IMicroflowParameter parameter)
+        {
+            return parameter.Type != SystemModuleDataTypes.HttpResponseType;
         }
 
         public static PublishedMicroflow Create(PublishedODataService container, IMicroflow microflow)
